Closing the wizard from the title bar is not treated as cancelling. The window simply closes: the current page is never told, and registered background work keeps running with its token unsignalled, although the Cancel button and Escape handle both. The code that launches the wizard also cannot tell afterwards whether the user finished or gave up.

Any permitted close that Finish or Cancel did not start should behave as a cancel. After LaunchWizard returns, the view model's CloseReason should say Finished or Cancelled, with a completed wizard counting as Finished. Pages must still be able to refuse closing.

The wizard window can be closed from three directions: the finish handler, CancelWizard, and the window itself through its title bar or the system close key. All three meet in OnWindowClosing, and that handler asks only one question today: does the current page allow cancelling? If CanCancel is false it sets e.Cancel, otherwise it does nothing. It has no idea who started the close.

That is harmless for the first two, because their own code has already run by then. It is not harmless for the third. CancelWizard is where the page is notified, where the token is signalled if a registered task is still running, and where BackgroundTask is set to null. A title-bar close never gets there, so the work goes on after its window is gone, and a page that tidies up in its own CancelWizard never gets the chance.

Take a page whose CanCancel is true while a registered task is running and the token has been handed out. With the present lines, a click on the title-bar button enters OnWindowClosing with e.Cancel false, the condition !CanCancel is false, and the handler returns. The window closes, the token is not signalled, and BackgroundTask still holds the running task. Pressing Cancel in the same state would have notified the page and signalled the token.

The second gap sits right beside it. LaunchWizard returns void once the dialog is gone, and neither the finish handler nor CancelWizard leaves any trace of having run. IsComplete is the only hint, and it describes the state of the work, not how the user left. These are really one need: the view model has to know what started a close, both to react properly while closing and to report it afterwards. One piece of state can serve both.

So I want a small enum with None, Finished and Cancelled, and a CloseReason property of that type. OnWizardFinish sets Finished before it calls Close, and CancelWizard sets its reason before anything else. When OnWindowClosing still finds None, the close came from somewhere else, and it runs the cancel itself. A plain boolean would fix the title bar but leave the launching code as blind as before.

Calling CancelWizard from inside the Closing handler has one trap: it ends by calling Close on the window, and WPF throws an InvalidOperationException if Close is called while the window is already closing. I considered moving the notification and the token handling into a private helper and calling only that. But CancelWizard is protected and virtual, so a subclass that overrides it to do its own cleanup would be bypassed on the title-bar route. I prefer to call CancelWizard itself and let a private _isClosing flag suppress the nested Close. The flag is cleared in a finally block, so an exception from a page cannot leave it set.

The order inside OnWindowClosing matters. The cancel runs only if e.Cancel is not already true, the reason is None and CanCancel is true. If another Closing handler has already refused the close, the work must not be abandoned in a window that stays open. If the page forbids cancelling, it must not hear a cancel at all; the close is just refused, as now.

After the cancel I ask CanCancel again rather than rely on the first answer. The Cancel button already works this way: CancelWizard notifies the page, then Close leads to OnWindowClosing, which checks CanCancel afresh. A page may react to being cancelled by withholding consent until its work has stopped, and in that case the window stays open. Checking afterwards gives the title bar the same behaviour.

A refused close has to reset the reason to None. Otherwise a Finish that the page blocked would leave Finished behind, and a later title-bar close would look as if Finish had started it and would skip the cancel. LaunchWizard also resets the reason before it creates the window, so a view model that is launched twice does not carry over the first result. An override of OnWindowClosing that sets e.Cancel after calling the base method would escape that reset, and whether one exists still has to be checked.

CancelWizard should not always record Cancelled. The export wizards override OnWizardFinish and call OnWizardCancel from it, so the cancel route probably also serves as the ordinary way out once the work is done. If IsComplete is true when CancelWizard starts, I record Finished; if it is false, Cancelled. With IsComplete true, such a finish override therefore ends with CloseReason equal to Finished, where today there is nothing to read; with IsComplete false, the same call gives Cancelled. The reason is set ahead of the page notification, so that a page which closes the window from its own CancelWizard does not set off a second cancel.

Under the new lines the earlier example goes differently. OnWindowClosing sees None and a consenting page, sets _isClosing and calls CancelWizard. The reason becomes Cancelled, the page is notified, the token is signalled, BackgroundTask becomes null, and the nested Close is skipped. Back in the handler CanCancel is still true, so e.Cancel stays false and the original close goes ahead. The launching code then reads Cancelled.

Two consequences need care. A page's CancelWizard can now run while the window is already closing, so a page that calls Close on the window there would throw; I expect pages leave that to the view model, but it should be checked. Also, an override of OnWizardFinish that closes the window directly, without the base method or OnWizardCancel, now counts as a cancel unless it sets the reason first. For that case I make the setter protected instead of private, and the property comment says so.

Compatibility looks safe. LaunchWizard keeps its signature, because a return value would bring nothing that a property does not, and overrides of OnWizardFinish keep theirs. For Finish and the Cancel button the sequence of page calls and Close is the same as now; they only leave a reason behind. The visible difference is for closes started from the window itself, including on a completed wizard, where the page now gets the same notification that Escape already gives it.

Tests should pin the routes separately. With a running task and a consenting page, a direct Close on the window must notify the page exactly once, signal the token and leave Cancelled, and the Cancel route must also notify only once. Finish must leave Finished and not notify the page. A page with CanCancel false must keep the window open, with no notification on a title-bar close and the reason at None, and a later permitted close must then cancel properly. Finally, closing with IsComplete true must read Finished through both the cancel route and the title bar.

@@ -23,6 +23,27 @@
 
 namespace Sybase.MileLia.Shell.AddIn.Wizard
 {
+    /// <summary>
+    /// Tells how a wizard window came to be closed.
+    /// </summary>
+    public enum WizardCloseReason
+    {
+        /// <summary>
+        /// The wizard has not been closed yet, or its last close attempt was refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user finished the wizard, or left it after its work was complete.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The user left the wizard before its work was complete.
+        /// </summary>
+        Cancelled
+    }
+
     public class WizardViewModel : BasicViewModel
     {
         /// <summary>
@@ -51,6 +72,25 @@
         /// </summary>
         private Task? _backgroundTask;
         private CancellationTokenSource? _cancelTaskTokenSource;
+
+        private WizardCloseReason _closeReason = WizardCloseReason.None;
+
+        /// <summary>
+        /// True while OnWindowClosing runs CancelWizard. The window is already closing then, and
+        /// WPF does not allow Close to be called again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// How the wizard was closed; meaningful once LaunchWizard has returned. An override that
+        /// closes the window itself should set this first, because a close without a reason is
+        /// treated as a cancel.
+        /// </summary>
+        public WizardCloseReason CloseReason
+        {
+            get { return _closeReason; }
+            protected set { _closeReason = value; }
+        }
 
         public Window WizardWindow
         {
@@ -144,10 +184,13 @@
         /// <summary>
         /// Setting Owner through WindowInteropHelper lets the WPF window sit above a native parent
         /// window and centre on it. ShowDialog blocks, so this call returns only after the wizard
-        /// window closes.
+        /// window closes. CloseReason then tells whether the wizard was finished or cancelled.
         /// </summary>
         public void LaunchWizard(PdCommon.Application pdApplication, System.IntPtr parentWindowHandle)
         {
+            // A view model that is launched again must not report the previous result.
+            CloseReason = WizardCloseReason.None;
+
             _pdApp = pdApplication;
             CreateWizard();
             PostCreateWizard();
@@ -231,10 +274,14 @@
         /// <summary>
         /// The page is notified first. The token is cancelled only if a registered task is still
         /// running and a token source has already been created. The task reference is then dropped
-        /// and the window closed.
+        /// and the window closed, unless OnWindowClosing made the call and it is closing already.
         /// </summary>
         protected virtual void CancelWizard()
         {
+            // Set before the page is notified, so that a close started by the page does not cancel
+            // a second time. Leaving a completed wizard this way is not a cancellation.
+            CloseReason = IsComplete ? WizardCloseReason.Finished : WizardCloseReason.Cancelled;
+
             if (_wizard!.SelectedWizardPage != null && _wizard!.SelectedWizardPage!.DataContext is IWizardPage)
             {
                 ((IWizardPage)_wizard.SelectedWizardPage.DataContext).CancelWizard();
@@ -247,7 +294,7 @@
 
             BackgroundTask = null;
 
-            if (_window != null)
+            if (_window != null && !_isClosing)
             {
                 // Close still passes through OnWindowClosing, which checks CanCancel again.
                 _window!.Close();
@@ -291,14 +338,36 @@
 
         /// <summary>
         /// Every close attempt is refused while the current page's CanCancel is false. This
-        /// includes the title-bar button and the Close calls from Finish and Cancel.
+        /// includes the title-bar button and the Close calls from Finish and Cancel. A permitted
+        /// close that neither of those two started, such as the title-bar button, runs
+        /// CancelWizard first, so the page and the background work learn about it.
         /// </summary>
         protected virtual void OnWindowClosing(object? sender, CancelEventArgs e)
         {
+            if (!e.Cancel && CloseReason == WizardCloseReason.None && CanCancel)
+            {
+                _isClosing = true;
+                try
+                {
+                    CancelWizard();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+            }
+
+            // Asked after the cancel, because the page may withdraw its consent while handling it.
             if (!CanCancel)
             {
                 e.Cancel = true;
             }
+
+            // The window stays open, so the next close attempt has to start afresh.
+            if (e.Cancel)
+            {
+                CloseReason = WizardCloseReason.None;
+            }
         }
 
         protected virtual void OnWizardHelp(object sender, RoutedEventArgs e)
@@ -310,12 +379,14 @@
         }
 
         /// <summary>
-        /// Finishing here only closes the window, subject to OnWindowClosing.
+        /// Finishing here only records the reason and closes the window, subject to
+        /// OnWindowClosing.
         /// </summary>
         protected virtual void OnWizardFinish(object sender, RoutedEventArgs e)
         {
             if (_window != null)
             {
+                CloseReason = WizardCloseReason.Finished;
                 _window!.Close();
             }
         }
